A pre-package label element can be dragged completely outside the area that holds it. Once released there it is out of sight and cannot be grabbed again. Dragging should always leave the element fully inside that area, so a layout never loses an item.

While the left button is held, the mouse-move handler shifts the screen cursor position by mouse_offset, converts the result with the parent's PointToClient, and assigns it straight to Location. Nothing compares that point with the size of the parent. Windows keeps sending move messages to the control while the button is down, even when the cursor has left the parent, so the element simply follows. A child control is clipped to its parent, so once it is fully outside there is nothing left to click and drag back.

I want to limit the converted point before it reaches Location. Correcting it afterwards, for instance when the button is released, would let the element vanish during the drag and would assign a bad position first. Location is probably bound to the view model, so each intermediate value may well be stored; limiting it up front means the drag only ever assigns usable points. Restricting the cursor itself would also work, but it affects the whole desktop pointer and has to be undone reliably, which is more than this needs.

Take a parent with a client area of 300 by 200 and an element of 80 by 20. A drag that converts to (350, 50) puts the element at (350, 50) today, entirely past the right edge. With the limit, the largest allowed X is 220, so it stops at (220, 50). A drag to (-100, -30) is accepted as it stands today and becomes (0, 0) afterwards. A point such as (40, 60) comes out the same either way.

An element wider or taller than its parent needs care, because parent size minus element size goes negative. I floor that maximum at zero, so such an element stays at the left or top edge on that axis. The visible difference for users is that an element can no longer hang partly over an edge after a drag; one already placed that way is pulled in when it is next dragged. Positions set by other means are not touched. A test should pin down all four edges, an interior point, and the oversized case.

@@ -88,7 +88,8 @@
                 // 300). The offset gives (490, 295), which PointToClient then converts into the
                 // parent's coordinates.
                 mouse_position.Offset(mouse_offset.X, mouse_offset.Y);
-                ((System.Windows.Forms.Control)sender).Location = ((System.Windows.Forms.Control)sender).Parent.PointToClient(mouse_position);
+                System.Windows.Forms.Control control = (System.Windows.Forms.Control)sender;
+                control.Location = KeepInsideParent(control, control.Parent.PointToClient(mouse_position));
             }
         }
 
@@ -103,6 +104,21 @@
         }
 
         /// <summary>
+        /// Limits a dragged position so that the whole control stays inside its parent's client
+        /// area. A control larger than the parent is held at the left or top edge.
+        /// </summary>
+        private static System.Drawing.Point KeepInsideParent(System.Windows.Forms.Control control, System.Drawing.Point location)
+        {
+            System.Drawing.Size parentSize = control.Parent.ClientSize;
+            int maxX = System.Math.Max(0, parentSize.Width - control.Width);
+            int maxY = System.Math.Max(0, parentSize.Height - control.Height);
+
+            return new System.Drawing.Point(
+                System.Math.Max(0, System.Math.Min(location.X, maxX)),
+                System.Math.Max(0, System.Math.Min(location.Y, maxY)));
+        }
+
+        /// <summary>
         /// Explicit implementation so that IWinFormView reads and writes the control's own Name.
         /// </summary>
         string IWinFormView.Name
